A custom property entry cannot say which value it should normally have. Resetting one only clears it to null, without telling the owner that anything changed, and the drop-down for a plain number or text entry without a validator offers nothing but the null choice.

Let an entry optionally declare a default that passes the same checks as any stored value. Reset should restore it, be unavailable when the entry already holds it, and always mark the owner dirty. The drop-down should offer the default, in place of a made-up sample. Entries without a default otherwise behave as today.

The descriptor stores the entry's value itself, so reset is entirely its own decision. At present ResetValue assigns null to _value and does nothing else, and CanResetValue always answers true. Whoever defines an entry has no way to say that a width normally is 1.5. The only state a user can get back to is the empty one, which is a different thing from the usual one.

There is a second gap in the same method. SetValue attaches a graph item to the descriptor or sets IsDirty, and its comment says that this forwards the change to the owner. ResetValue writes the field directly and skips that. An entry that goes from 3.0 to null by a reset therefore changes without the owner hearing of it, while the same change made through SetValue with null is reported.

The list of standard values shows the same lack. It always begins with null. When the declared type's converter has no list of its own, the code falls back on a sample: a validator's valid value if there is one, otherwise a fresh instance for types other than string, int, float and double. For a double entry without a validator that leaves only null, so the drop-down has nothing useful in it. A declared default is the natural thing to show there.

I add a DefaultValue property next to Validator, since both are optional facts about the entry that the definer supplies, and a constructor overload for giving it at once. Null means that no default is declared. I don't need a separate flag, because null already means an empty entry and resetting to null is exactly what happens today.

The attribute list already carries a DefaultValueAttribute holding null, and I considered putting the entry's default there. The attribute is fixed when the base constructor runs, though, and it does nothing for ResetValue here, which would still have to look it up. It would also hand the same object to everybody who reads it. I leave the attribute as it is and reword the constructor's comment, because "only null counts as the default" would mislead once an entry can have its own.

A default that the entry could not hold would be a trap that springs only at reset time. The setter should therefore apply the same rules as SetValue. I move the type check and the validator call into a private CheckValue and call it from both. The exception and the order of the checks stay the same for SetValue: a wrong type throws first, then the validator sees any value that isn't null, and only then is the value stored.

ResetValue then becomes a call to SetValue with a copy of the default. This closes both gaps together: the default is restored, and the owner is marked dirty or the graph item attached along the usual path. With no default declared the argument is null, which passes the check, so the entry is still cleared. The one difference in that case is that the owner now learns of it, and I want that for every entry, since it is the same kind of change.

Copies matter because an entry's type can be a mutable object. If reset stored the default object itself, a later edit of the value would silently change the default as well. Clone already contains the right rule: use ICloneable where it exists and share the object otherwise. I take that rule out into CopyValue and use it in Clone, in ResetValue and on both sides of the DefaultValue property. An object that isn't ICloneable is still shared, as it already is between a descriptor and its clone.

In Clone itself, MemberwiseClone carries the default over by reference. That is safe for cloneable defaults, because nobody outside ever receives the stored object. The value goes through CopyValue and SetValue exactly as before, and the parent is still cleared first, so the copy stays detached. Only the comment needs a few more words to say why the shared default is harmless.

For CanResetValue I keep true whenever no default is declared, so existing entries keep their reset command. With a default it compares the value with that default through object.Equals and answers false when they match. A type that doesn't define equality compares by reference, and since reset stores a copy, such an entry keeps its command enabled even right after a reset. That is harmless: running it again merely stores another copy.

In GetStandardValues the default goes directly after null, but only when the list doesn't contain it yet. A bool entry with a default of true keeps null, true, false, while a converter whose list lacks the default gains one item. When a default exists, the made-up sample is skipped. The sample was only a stand-in for something better, and for a type without a public parameterless constructor Activator throws, so skipping it also gives such an entry a working list.

The present code casts the context's descriptor to CustomPropertyDescriptor only in the fallback branch. I need the default before that, so I use a soft cast. A designer may probably wrap descriptors, for example when several objects are selected, and a hard cast at the top would make the branch for converters with their own list throw where it works now. Without a recognised entry there is simply no default, and the fallback keeps its hard cast.

Take a double entry without a validator, holding 3.0, whose default is 1.5. Today its list is just null, and a reset leaves null with the owner not told. Under the new lines the list is null and 1.5, CanResetValue is true, and a reset stores 1.5 and sets IsDirty; after that CanResetValue is false. Without a default the list is still just null and a reset still gives null, but the owner is marked. Declaring the string "wide" as the default of that entry throws InvalidCastException and leaves the earlier default in place.

One case remains by design: the validator can be replaced after a default has been accepted. A reset then runs the new validator, which may reject the default, and the exception leaves the current value untouched. That is better than storing something invalid. Tests should pin down that case, the dirty mark on reset with and without a default, the lists for double and bool entries, and that altering a restored cloneable value leaves the default as declared. A further one should check that a clone resets to the same default without affecting the source. Callers that define entries need no change, and still have to opt in before a user sees any default.

@@ -25,6 +25,11 @@
         /// is why CustomProperties.Clone clones every descriptor.
         /// </summary>
         private object _value;
+        /// <summary>
+        /// The value a reset restores, or null when the entry declares none. It is kept apart from
+        /// _value and only handed out through CopyValue, so editing the entry cannot alter it.
+        /// </summary>
+        private object _defaultValue;
         private ICustomPropertyValueValidator _validator;
         private IGraphItem _parent;
         /// <summary>
@@ -33,7 +38,18 @@
         private bool _isAttachable = true;
 
         /// <summary>
-        /// DefaultValue(null) means only null counts as the default, and RefreshProperties.All asks
+        /// Creates an entry that also declares a default value. The default must satisfy the
+        /// declared type and the validator; null declares no default.
+        /// </summary>
+        public CustomPropertyDescriptor(string name, Type type, ICustomPropertyValueValidator validator, object defaultValue)
+            : this(name, type, validator)
+        {
+            DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// The DefaultValue(null) attribute is the same for every entry and does not reflect the
+        /// default an entry declares through its DefaultValue property. RefreshProperties.All asks
         /// a designer to requery all properties after an edit.
         /// </summary>
         public CustomPropertyDescriptor(string name, Type type, ICustomPropertyValueValidator validator)
@@ -83,9 +99,28 @@
             set { _validator = value; }
         }
 
+        /// <summary>
+        /// The value that ResetValue restores and that the list of standard values offers; null
+        /// means the entry declares no default. Setting it applies the same checks as SetValue but
+        /// leaves the entry's current value alone.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return CopyValue(_defaultValue); }
+            set
+            {
+                CheckValue(value);
+                _defaultValue = CopyValue(value);
+            }
+        }
+
+        /// <summary>
+        /// An entry without a declared default can always be reset; otherwise a reset is only
+        /// offered while the value differs from the default.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return true;
+            return _defaultValue == null || !object.Equals(_value, _defaultValue);
         }
 
         /// <summary>
@@ -96,12 +131,19 @@
             return _value;
         }
 
+        /// <summary>
+        /// Restores the declared default, or null when there is none. Going through SetValue makes
+        /// a reset mark the owner dirty like any other change.
+        /// </summary>
         public override void ResetValue(object component)
         {
-            _value = null;
-        }
-
-        public override void SetValue(object component, object value)
+            SetValue(component, CopyValue(_defaultValue));
+        }
+
+        /// <summary>
+        /// Throws when the entry may not hold the value; shared by SetValue and DefaultValue.
+        /// </summary>
+        private void CheckValue(object value)
         {
             // Null always passes; any other value must be assignable to the declared type, so an
             // int into an object-typed entry is accepted while a string into an int-typed entry
@@ -113,11 +155,28 @@
             // The validator only sees non-null values, so null can always be stored.
             if (_validator != null)
             { if (value != null) _validator.Validate(value); }
+        }
+
+        public override void SetValue(object component, object value)
+        {
+            CheckValue(value);
             _value = value;
             var item = value as IGraphItem;
             // A graph-item value is attached with this descriptor as its parent; any other value
             // sets IsDirty, which forwards the change to the owner.
             if (item != null) item.AttachParent(this); else ((IGraphItem)this).IsDirty = true;
+        }
+
+        /// <summary>
+        /// ICloneable values are copied through their own Clone; other values, null included, are
+        /// returned as they are.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            var cloneable = value as ICloneable;
+            if (cloneable != null)
+                return cloneable.Clone();
+            return value;
         }
 
         /// <summary>
@@ -217,14 +276,20 @@
                 var coll = new System.Collections.ArrayList();
                 // A null choice always comes first so an entry can be cleared from the list.
                 coll.Add(null);
+                // A soft cast, because a converter with its own list also works for a descriptor
+                // of another type; such a descriptor has no declared default.
+                var entry = descr as CustomPropertyDescriptor;
+                var defaultValue = entry != null ? entry.DefaultValue : null;
                 // For a bool entry this gives null, true, false from the boolean converter.
                 if (tc.GetStandardValuesSupported(context))
                 {
                     coll.AddRange(tc.GetStandardValues(context));
 
                 }
-                else
-                {
+                else if (defaultValue == null)
+                {
+                    // A sample is only made up when the entry declares no default, so a default
+                    // also serves types that Activator cannot create.
                     var prop = (CustomPropertyDescriptor)descr;
                     if (prop.Validator != null)
                     {
@@ -245,6 +310,12 @@
                             coll.Add(Activator.CreateInstance(descr.PropertyType));
                     }
                 }
+                // The declared default follows the null choice, unless the declared type's
+                // converter has already listed it.
+                if (defaultValue != null && !coll.Contains(defaultValue))
+                {
+                    coll.Insert(1, defaultValue);
+                }
                 return new TypeConverter.StandardValuesCollection(coll.ToArray());
             }
 
@@ -322,21 +393,14 @@
 
         public object Clone()
         {
-            // MemberwiseClone shares the validator and, until replaced below, the value; the
-            // parent is cleared so the copy stays detached until its new owner attaches it.
+            // MemberwiseClone shares the validator, the default and, until replaced below, the
+            // value; the parent is cleared so the copy stays detached until its new owner attaches
+            // it. Sharing the default is safe because it is only handed out through CopyValue.
             var retVal = (CustomPropertyDescriptor)MemberwiseClone();
             retVal._parent = null;
-            object valueClone = null;
-            var value = _value as ICloneable;
-            // ICloneable values are copied through their own Clone; other values are shared
-            // between both descriptors.
-            if (value != null)
-                valueClone = value.Clone();
-            else
-                valueClone = _value;
             // SetValue reruns the type check and validator and attaches a graph-item copy to the
             // new descriptor; with no parent yet, marking dirty has no effect here.
-            retVal.SetValue(null, valueClone);
+            retVal.SetValue(null, CopyValue(_value));
             return retVal;
         }
 
